A timer can only be cancelled once it is posted. Setting the time scale to zero stops the scaled timers together, and a timer on real time cannot be held at all. A caller who needs one spawn loop or countdown to wait has to cancel and post again, which loses the id, the tick count and the time already waited.

Let callers hold a single timer by its id, continue it later with the time it had left, and ask whether it is held. Cancelling must work on a held timer. Timers nobody holds must behave as they do today.

A timer here has two states that matter: it sits in `m_ItemList` waiting for its clock to reach `nextTime`, or it is cancelled and gone. `Cancel` is the only thing in this part of the class that a caller can do to a timer by id. Nothing in `TimerItem` records that a timer should wait for a while and then go on.

The one way to stop time from outside is the time scale. `m_CurrentScaleTime` advances by `Time.deltaTime`, so it freezes at scale zero, but that holds every scaled timer at once. `m_CurrentUnScaleTime` advances by `Time.unscaledDeltaTime` and ignores the scale. That matters in practice: the monster spawner posts its endless one-second timer through `Post2Really`, so even a zero time scale does not hold it.

Cancelling and posting again is a poor substitute. `Post` hands out a fresh id from `m_NextId++`, so any stored id goes stale. The new item starts with a `tickCount` of zero, and its `nextTime` is a full interval away. A caller would have to track elapsed time and ticks itself, and there is still no way to ask for a first wait shorter than the interval.

The cause is that `nextTime` is an absolute moment on a clock that keeps running. Skipping a held timer in `Update` is therefore not enough. If the item were only flagged and later unflagged, the clock would have passed `nextTime` by the whole length of the hold, and the `while` loop, which runs as long as `now >= item.nextTime`, would fire all the missed ticks in a burst.

So I store what is left rather than when it is due. `Pause` sets `remainTime` to `nextTime` minus the current time and raises `isPaused`; `Resume` sets `nextTime` to the then current time plus `remainTime` and lowers the flag. The other route would be to push `nextTime` forward each frame for held items, but that does work every frame and piles up float rounding. One subtraction and one addition are simpler and only happen when the caller asks.

Take a repeating timer with an interval of 1 that has ticked 7 times and is due at 8 on its clock. Today, nothing can stop it from ticking at 8 short of cancelling it. Cancelled at 7.25 and posted again at 20, it is next due at 21 and counts from 1. With the new methods, `Pause` at 7.25 stores 0.75, `Resume` at 20 sets `nextTime` to 20.75, and the callback there should get 8, since `tickCount` is not touched by either method. The id is the same throughout.

A single-shot timer of 10 seconds posted at 0 follows the same arithmetic: held at 4 it keeps 6, and continued at 30 it is due at 36. If the bare flag were used instead, it would still be due at 10 and would go off on the first update after being released, which is the opposite of what holding it is for.

Repeated calls need care. A second `Pause` on a held timer must not recompute the remaining time, because the clock has moved on while `nextTime` has not, and the answer would shrink or go negative. So `Pause` returns early when `isPaused` is already set. `Resume` likewise ignores a timer that is not held, since `remainTime` would then be stale or zero and would shift the next tick. Unknown ids are ignored by both, which matches the rule `Cancel` already documents, and `IsPaused` answers false for them.

Callbacks may call these methods in the middle of `Update`, which walks an array copied from the list. The held check belongs in the `while` condition next to `isCancelled`, so it is read before every tick and not just once per item. A timer held by an earlier callback in the same frame then does not fire even if it is due. Its remaining time is zero or negative in that case, and the owed tick comes after it is continued; I prefer that to silently dropping it. The comment above the copy speaks only of posting and cancelling, so I extend it to cover holding and continuing.

A timer that holds itself from its own callback works as well, provided `nextTime` moves on to the following tick before the callback runs; I still have to check that order. Then the time kept is the wait until the next tick, not a leftover from the one just delivered.

Three methods now look an item up by id, so the search moves into `FindItem`, and `Cancel` uses it too. `Cancel` still marks the item and takes it out of the list, and since ids come from an increasing counter, the item found is the same as before. Removing by reference scans the list a second time, which is negligible for an occasional call. The choice between the two clocks is needed in `Post`, `Update` and both new methods, so it goes into `GetCurrentTime`. `Cancel` needs no special case for held timers, because they stay in the list.

A test should pin down the remaining time on both clocks, that the tick count and id survive a hold, that holding twice equals holding once, and that a long hold yields no burst of ticks. It should also cancel a held timer and check that continuing it afterwards does nothing. The clocks only move in `Update`, so a hold is accurate to a frame, and the assertions should allow for that.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Calls back after an interval, on real (unscaled) or scaled time. The callback gets the
     /// number of ticks so far. repeatCount is how many times it fires (0: never); -1 repeats
-    /// until Cancel. Left out, it fires once.
+    /// until Cancel. Left out, it fires once. A paused timer keeps its id, its tick count and
+    /// the time it had left, and goes on from there when resumed.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -21,6 +22,9 @@
             public float nextTime;
             public int tickCount;
             public bool isCancelled;
+            public bool isPaused;
+            // Time left until nextTime, taken when pausing. Only valid while isPaused.
+            public float remainTime;
         }
 
         private int m_NextId = 1;
@@ -53,20 +57,72 @@
         /// </summary>
         public void Cancel(int timerId)
         {
-            for (int i = 0; i < m_ItemList.Count; ++i)
+            TimerItem item = FindItem(timerId);
+            if (item == null)
             {
-                if (m_ItemList[i].id == timerId)
-                {
-                    m_ItemList[i].isCancelled = true;
-                    m_ItemList.RemoveAt(i);
-                    return;
-                }
+                return;
             }
+            item.isCancelled = true;
+            m_ItemList.Remove(item);
+        }
+
+        /// <summary>
+        /// Holds a timer until Resume. Ids that Cancel ignores and paused timers are ignored.
+        /// </summary>
+        public void Pause(int timerId)
+        {
+            TimerItem item = FindItem(timerId);
+            if (item == null || item.isPaused)
+            {
+                return;
+            }
+            item.remainTime = item.nextTime - GetCurrentTime(item.isScaled);
+            item.isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left. Any other id is ignored.
+        /// </summary>
+        public void Resume(int timerId)
+        {
+            TimerItem item = FindItem(timerId);
+            if (item == null || !item.isPaused)
+            {
+                return;
+            }
+            item.nextTime = GetCurrentTime(item.isScaled) + item.remainTime;
+            item.isPaused = false;
+        }
+
+        /// <summary>
+        /// False for unknown, finished or cancelled ids.
+        /// </summary>
+        public bool IsPaused(int timerId)
+        {
+            TimerItem item = FindItem(timerId);
+            return item != null && item.isPaused;
         }
 
         #endregion
 
         #region Private
+
+        private TimerItem FindItem(int timerId)
+        {
+            for (int i = 0; i < m_ItemList.Count; ++i)
+            {
+                if (m_ItemList[i].id == timerId)
+                {
+                    return m_ItemList[i];
+                }
+            }
+            return null;
+        }
+
+        private float GetCurrentTime(bool isScaled)
+        {
+            return isScaled ? m_CurrentScaleTime : m_CurrentUnScaleTime;
+        }
 
         private int Post(Action<int> callback, float interval, int repeatCount, bool isScaled)
         {
@@ -76,7 +132,7 @@
             item.interval = interval;
             item.repeatCount = repeatCount;
             item.isScaled = isScaled;
-            item.nextTime = (isScaled ? m_CurrentScaleTime : m_CurrentUnScaleTime) + interval;
+            item.nextTime = GetCurrentTime(isScaled) + interval;
             m_ItemList.Add(item);
             return item.id;
         }
@@ -86,13 +142,13 @@
             m_CurrentScaleTime += Time.deltaTime;
             m_CurrentUnScaleTime += Time.unscaledDeltaTime;
 
-            // Timers posted or cancelled by a callback take effect from the next item on.
+            // Timers posted, paused, resumed or cancelled by a callback take effect from the next item on.
             TimerItem[] items = m_ItemList.ToArray();
             for (int i = 0; i < items.Length; ++i)
             {
                 TimerItem item = items[i];
-                float now = item.isScaled ? m_CurrentScaleTime : m_CurrentUnScaleTime;
-                while (!item.isCancelled && now >= item.nextTime)
+                float now = GetCurrentTime(item.isScaled);
+                while (!item.isCancelled && !item.isPaused && now >= item.nextTime)
                 {
                     if (item.repeatCount >= 0 && item.tickCount >= item.repeatCount)
                     {
